The view tests only check the /restart path. Nothing shows that a run started without /restart waits on the start page until the user presses Continue. Nothing shows that a proxy credential already in place survives when the prompt is cancelled. Both are behaviours users rely on, and a regression in either would go unnoticed.

The 20-second message-pumping loop and the code that answers the proxy dialog are also copied inline in each test. That makes new cases tedious to write. Please cover both missing behaviours, and keep the existing checks as strict as they are.

These tests drive MainForm, CompleteView and the proxy prompt without a message loop. Every test that waits for the process to move pumps Application.DoEvents by hand. The restart test has its own for loop with a 20-second deadline and a 20-millisecond sleep, which stops when dp.State reaches State.Options. The closing test has a local PumpUntil with the same loop shape. Its condition is stricter: it also waits until the form's _backgroundWorker field is null, and it ends by asserting the state.

The proxy theory builds a System.Windows.Forms.Timer inline. On each tick the timer looks for the modal form among Application.OpenForms, fills the first two text boxes and clicks the button whose DialogResult matches. The timer is never disposed.

The coverage has two holes, and both sit on this file's own job.

The first is the start page. Both MainForm tests that check where a run stops start it with "/restart" and wait for it to reach Options by itself. Nothing checks the other half of that contract. Without the switch, the form should stay short of Options until Continue is pressed, and pressing Continue should then take it there. If auto-continue fired on every run, the restart test would still pass and nothing would notice.

The second is the proxy prompt. The theory clears WebRequest.DefaultWebProxy.Credentials before each case. That proves Cancel does not create a credential, but it says nothing about Cancel on a proxy that already has one. The test's own name, "sets the credentials only on OK", implies that Cancel leaves whatever is there. The clearing line keeps that claim from being exercised.

Before adding cases I want the waiting and the dialog answering in one place each. I will add a class-level Pump(Func<bool> done, double seconds = 20). It keeps the loop's exact shape: check the condition, check the deadline, DoEvents, sleep 20 ms. It returns done() once more at the end.

Returning a bool matters for the new negative check. There I need to pump for a bounded time and then assert that the condition never came true. Asserting the state alone would give a confusing failure message.

On top of Pump sits Settle(form, dp, state). It carries the closing test's stricter condition: the state matches and _backgroundWorker is null. It then asserts the state, so a timeout still shows up as a wrong state.

The closing test keeps its local PumpUntil(State) signature. All three of its calls stay untouched, and the local function becomes a one-line forwarder to Settle. The restart test calls Pump with its original condition, dp.State == State.Options, and keeps its Assert.Equal. Its behaviour is unchanged: it still stops at Options or after 20 seconds.

I considered making the restart test use Settle as well. That would tighten what it waits for, and the task is about adding cases, not changing what existing ones check. So it keeps its plain state condition.

The new MainForm test starts TestServer with just "Install" and builds a MainForm. It then pumps for two seconds with the condition "state is Options". It asserts that Pump returned false and that the state is not Options.

Two seconds is a window, not a measurement. It gives a wrongly triggered auto-continue ample pumping to show itself, without making the suite slow.

Next it pumps until _backgroundWorker is null, so whatever the start page kicked off has finished. It invokes ContinueButtonClick through reflection, the same way the closing test does, and calls Settle for State.Options.

Here are the two outcomes. Under the intended behaviour, Pump returns false after about two seconds, the state is something other than Options, and one click brings it to Options. Under a regression where every run auto-continues, Pump returns true early and Assert.False fails.

I deliberately do not assert that the state stays equal to its first value. The process may well pass through preparatory states before settling on the start page. Naming a state other than Options would also mean guessing members of State that these tests never use.

TestServer.Start is already called both with no arguments and with two strings, so a call with only "Install" should compile. It is probably a params or optional-parameter signature. That is worth checking when building.

For the proxy prompt, I move the timer logic into AnswerProxyPrompt(button, user, password). It returns what ProxyHelper.PromptForPassword(IntPtr.Zero) returns. The timer goes into a using block so it is disposed once the modal call returns. The tick handler keeps its behaviour: it waits quietly until a modal form exists, then stops itself, fills boxes[0] and boxes[1] in control order, and clicks the matching button.

A small ProxyCredential() reads DefaultWebProxy.Credentials as a NetworkCredential. It returns "user:password", or null when there is none, exactly as the inline expression did.

The existing theory keeps both its InlineData rows, its clearing line and both assertions. They now go through the two helpers, with "alice" and "secret" as before. For OK it still expects true and "alice:secret". For Cancel it still expects false and null.

The new theory first sets the credential to NetworkCredential("bob", "earlier"). It then answers the prompt with "alice" and "secret" and asserts that the return value equals button == DialogResult.OK. With OK it expects "alice:secret", so the earlier credential is replaced. With Cancel it expects "bob:earlier", so the earlier credential is kept.

A finally block sets the credentials back to null. Otherwise "bob:earlier" would leak into later tests. The other theory clears first anyway, but other code may read the default proxy.

Both theories share process-wide state through DefaultWebProxy. xUnit runs the tests of one class sequentially, so the set, prompt and restore sequence cannot interleave with the other theory.

The Acrobat test is outside this task and stays as it is.

Each new assertion fails in a specific case. The start-page test pins down that a run without /restart is not at Options after two seconds of pumping and reaches Options after exactly one Continue click. The second proxy theory pins down that Cancel leaves an existing credential untouched and OK overwrites it.

@@ -31,6 +31,63 @@
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Pumps the message queue every 20 milliseconds until <paramref name="done"/> returns
+        /// true or <paramref name="seconds"/> have passed, and returns whether it came true, so
+        /// a caller can also check that something did not happen within the time.
+        /// </summary>
+        static bool Pump(Func<bool> done, double seconds = 20)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(20))
+                Application.DoEvents();
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps until the process is in <paramref name="state"/> and the form's _backgroundWorker
+        /// is null, so the step that reached the state has fully completed, not merely raised its
+        /// state change; the assert then reports a timeout as a wrong state.
+        /// </summary>
+        static void Settle(MainForm form, DeploymentProcess dp, State state)
+        {
+            Pump(() => dp.State == state && Field<object>(form, "_backgroundWorker") == null);
+            Assert.Equal(state, dp.State);
+        }
+
+        /// <summary>
+        /// Calls PromptForPassword and answers its modal dialog from a WinForms timer, which still
+        /// ticks inside that dialog's message loop: by control order the first text box gets
+        /// <paramref name="user"/> and the second <paramref name="password"/>, then the button
+        /// whose DialogResult is <paramref name="button"/> is clicked.
+        /// </summary>
+        static bool AnswerProxyPrompt(DialogResult button, string user, string password)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // Ticks that come before the dialog opens simply wait for the next one.
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    var boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                    boxes[0].Text = user;
+                    boxes[1].Text = password;
+                    dialog.Controls.OfType<Button>().Single(b => b.DialogResult == button).PerformClick();
+                };
+                timer.Start();
+                return ProxyHelper.PromptForPassword(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>The proxy's credential as "user:password", or null when none is set.</summary>
+        static string ProxyCredential()
+        {
+            var credential = WebRequest.DefaultWebProxy.Credentials as NetworkCredential;
+            return credential == null ? null : credential.UserName + ":" + credential.Password;
+        }
+
         [Fact]
         public void RestartContinuesPastTheStartPageByItself()
         {
@@ -42,11 +99,33 @@
                 using (var form = new MainForm())
                 {
                     var dp = Field<DeploymentProcess>(form, "_deploymentProcess");
-                    // The loop stops at Options or after 20 seconds; the assert then reports a
+                    // Pump stops at Options or after 20 seconds; the assert then reports a
                     // timeout as a wrong state.
-                    for (var until = DateTime.Now.AddSeconds(20); dp.State != State.Options && DateTime.Now < until; Thread.Sleep(20))
-                        Application.DoEvents();
+                    Pump(() => dp.State == State.Options);
                     Assert.Equal(State.Options, dp.State);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutRestartTheStartPageWaitsForContinue()
+        {
+            using (var t = new TestServer())
+            {
+                t.Start("Install");
+                using (var form = new MainForm())
+                {
+                    var dp = Field<DeploymentProcess>(form, "_deploymentProcess");
+                    // Two seconds of pumping give a wrongly triggered auto-continue ample chance
+                    // to show itself; without /restart the run must still be short of Options.
+                    Assert.False(Pump(() => dp.State == State.Options, 2));
+                    Assert.NotEqual(State.Options, dp.State);
+                    // Whatever the start page ran has finished before the user's click.
+                    Pump(() => Field<object>(form, "_backgroundWorker") == null);
+                    typeof(MainForm).GetMethod("ContinueButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(form, new object[] { form, EventArgs.Empty });
+                    // One click is what carries the run past the start page.
+                    Settle(form, dp, State.Options);
                 }
             }
         }
@@ -61,15 +140,9 @@
                 {
                     form.Show();
                     var dp = Field<DeploymentProcess>(form, "_deploymentProcess");
-                    void PumpUntil(State state)
-                    {
-                        // The loop also waits for _backgroundWorker to become null, so the step
-                        // that reached the state has fully completed, not merely raised its state
-                        // change.
-                        for (var until = DateTime.Now.AddSeconds(20); (dp.State != state || Field<object>(form, "_backgroundWorker") != null) && DateTime.Now < until; Thread.Sleep(20))
-                            Application.DoEvents();
-                        Assert.Equal(state, dp.State);
-                    }
+                    // Settle also waits for _backgroundWorker to become null, so the step that
+                    // reached the state has fully completed, not merely raised its state change.
+                    void PumpUntil(State state) => Settle(form, dp, state);
                     var click = typeof(MainForm).GetMethod("ContinueButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
                     PumpUntil(State.Options);
                     // The first click leaves Options and runs the install through to Finished.
@@ -132,28 +205,29 @@
         {
             // Cleared first so that no credential left from an earlier run can pass the OK case.
             WebRequest.DefaultWebProxy.Credentials = null;
-            // PromptForPassword blocks in a modal dialog, and a WinForms timer still ticks inside
-            // that dialog's message loop, so the timer can fill the dialog in and close it.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // Ticks that come before the dialog opens simply wait for the next one.
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                // By control order, the first text box is filled as the user name and the second
-                // as the password.
-                var boxes = dialog.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = "alice";
-                boxes[1].Text = "secret";
-                dialog.Controls.OfType<Button>().Single(b => b.DialogResult == button).PerformClick();
-            };
-            timer.Start();
             // True only when OK closed the dialog; only then should the proxy credentials be set.
-            Assert.Equal(set, ProxyHelper.PromptForPassword(IntPtr.Zero));
-            var credential = WebRequest.DefaultWebProxy.Credentials as NetworkCredential;
-            Assert.Equal(set ? "alice:secret" : null, credential == null ? null : credential.UserName + ":" + credential.Password);
+            Assert.Equal(set, AnswerProxyPrompt(button, "alice", "secret"));
+            Assert.Equal(set ? "alice:secret" : null, ProxyCredential());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK, "alice:secret")]
+        [InlineData(DialogResult.Cancel, "bob:earlier")]
+        public void TheProxyPromptReplacesEarlierCredentialsOnlyOnOk(DialogResult button, string expected)
+        {
+            // A credential already in place must give way to an OK and survive a cancel, so
+            // cancelling a later prompt does not drop a proxy login that already works.
+            WebRequest.DefaultWebProxy.Credentials = new NetworkCredential("bob", "earlier");
+            try
+            {
+                Assert.Equal(button == DialogResult.OK, AnswerProxyPrompt(button, "alice", "secret"));
+                Assert.Equal(expected, ProxyCredential());
+            }
+            finally
+            {
+                // Cleared even when an assert fails, so later tests do not see this credential.
+                WebRequest.DefaultWebProxy.Credentials = null;
+            }
         }
     }
 }
